A LinhaLR whose ends come from Ponto1 and Ponto2 takes their positions once, when CalculaLinha runs, and then stays put while the Pontos move. With useWorldSpace false it is also drawn in the wrong place whenever the parent is away from the world origin. Callers should be able to call SeguePontos() at any time after CalculaLinha to bring the line back onto its Pontos, and both calls should place it correctly in either space. An end whose Ponto has gone should stay where it last was. Lines built from plain vectors must draw as they do today.

CalculaLinha decides each end separately. If Ponto1 is null it hands _ponto1P to the renderer, otherwise it hands over Ponto1.position, and the second end works the same way. Those are copies of a Vector3, so nothing ties the renderer to the Transform afterwards. The only way to move the line later is AtualizaLinha, which takes two explicit vectors and never looks at Ponto1 or Ponto2. A caller with moving Pontos has to read the transforms itself, although the object already holds them.

The second problem sits in the same branch. Transform.position is always a world position, yet CalculaLinha passes it on unchanged and then sets useWorldSpace to whatever the caller asked for. The comment on the method says that with false the positions are read relative to the line's own transform. A world position is therefore interpreted as a local one, and the two agree only when the line's transform coincides with world space.

Take a parent at (10, 0, 0) with no rotation and unit scale, Ponto1 at (12, 3, 0), and useWorldSpace false. Today the renderer receives (12, 3, 0), reads it relative to a transform at (10, 0, 0), and that end appears at world (22, 3, 0). With the conversion it receives (2, 3, 0), which lands at world (12, 3, 0), exactly on the Ponto. With useWorldSpace true it receives (12, 3, 0) both before and after, which is already right.

Both problems come down to one missing thing: a single rule for turning a Ponto into a position the renderer understands, usable at creation and later. I put that rule in a small private method, PosicaoPonto, and let SeguePontos apply it to both ends. CalculaLinha then stops setting positions itself and calls SeguePontos once the renderer is stored. Fixing the space only inside CalculaLinha would leave the refresh to repeat the same branches, and the two copies could drift apart.

I also considered having CalculaLinha force useWorldSpace to true whenever a Ponto is set. That would put the ends in the right place, but it overrides an argument the caller gave on purpose, and a line that mixes one Ponto with one stored vector would then have its vector read in the wrong space. Converting with InverseTransformPoint on the renderer's own transform respects the argument and also copes with rotated or scaled parents, not just shifted ones.

The call has to come at the end of CalculaLinha. PosicaoPonto reads useWorldSpace from the stored renderer and uses its transform, so both the flag and the local position and rotation must be settled first. They are: the transform is placed before the material is assigned, and useWorldSpace is set right after it. Setting positions last makes no difference to the renderer, because it keeps whatever numbers it is given and the flag only decides how they are read.

SeguePontos passes its results through AtualizaLinha, which stores them in _ponto1P and _ponto2P before handing them to the renderer. That gives the wanted behaviour when a Ponto disappears. Unity makes a destroyed Transform compare equal to null, so PosicaoPonto falls back to the stored vector, which is now the last place that end was drawn. Suppose a world-space line is built with the parameterless constructor and Ponto2 moves from (1, 0, 0) to (4, 0, 0). Today the end stays at (1, 0, 0). Now a SeguePontos call moves it to (4, 0, 0), and after Ponto2 is destroyed another call leaves it there instead of dropping it to the zero vector.

Stored vectors must not be converted. GraficoLR builds its lines from two points and calls CalculaLinha with useWorldSpace false, so its vectors are already meant in the line's own space. With no Ponto assigned, PosicaoPonto returns the stored value untouched, and the renderer gets the same two positions as before. The constructor comment is the right place to say that such vectors are taken as they are.

AtualizaLinha keeps its meaning: the vectors given are drawn directly, even when Pontos are assigned. The next SeguePontos goes back to the Pontos, which is worth documenting because the two methods can now be mixed on one line. SeguePontos needs the renderer just as SetActive and AtualizaLinha do, so it has the same requirement that CalculaLinha runs first, and the header comment has to list it.

The visible change for existing code is limited to lines that have a Ponto and use local space under a parent that is moved, rotated or scaled. Any caller that shifted such a line by hand to compensate would now be off, so that still has to be checked. Serialization should be unaffected: I add no fields, and XmlSerializer does not write methods. I leave refreshing to the caller because LinhaLR is a plain class with no Update of its own, and lines that never move should not pay for it every frame.

A test should pin down the shifted-parent example in both spaces, and repeat it with a rotated and scaled parent by transforming the renderer's position back to world space. It should move a Ponto, call SeguePontos and compare the ends, then destroy one Ponto and confirm its end holds while the other still follows. A last case should build a line from two vectors in local space and confirm both reach the renderer unchanged, including after a SeguePontos call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a two-point LineRenderer that is serialized by point ids. CalculaLinha creates the
- * GameObject and renderer, and it must run before SetActive, SetMaterial or AtualizaLinha, which
- * all use the renderer it stores. Endpoints come from the Ponto transforms when those are set, and
- * otherwise from the stored vectors.
+ * GameObject and renderer, and it must run before SetActive, SetMaterial, AtualizaLinha or
+ * SeguePontos, which all use the renderer it stores. Endpoints come from the Ponto transforms when
+ * those are set, and otherwise from the stored vectors. The renderer only holds copies of the
+ * positions, so a line whose Pontos move has to be refreshed with SeguePontos.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
     public LinhaLR() { }
 
     /// <summary>
-    /// Stores the endpoints that CalculaLinha uses when no Ponto transforms are assigned.
+    /// Stores the endpoints that CalculaLinha uses when no Ponto transforms are assigned. They are
+    /// taken as they are, in the space that its useWorldSpace argument selects.
     /// </summary>
     public LinhaLR(Vector3 ponto1, Vector3 ponto2)
     {
@@ -50,6 +52,10 @@
         _renderer.material = m;
     }
 
+    /// <summary>
+    /// Moves the line to the given points, taken as they are in the space the renderer reads.
+    /// Assigned Pontos are ignored here, but the next SeguePontos goes back to them.
+    /// </summary>
     public void AtualizaLinha(Vector3 ponto1, Vector3 ponto2)
     {
         _ponto1P = ponto1;
@@ -58,11 +64,26 @@
         _renderer.SetPosition(1, _ponto2P);
     }
 
+    /// <summary>
+    /// Moves the line to where its Pontos are now. An end without a Ponto, or whose Ponto was
+    /// destroyed, stays at its last known position. Call it after the Pontos move, and also after
+    /// the parent moves when the line does not use world space.
+    /// </summary>
+    public void SeguePontos()
+    {
+        Vector3 ponto1 = PosicaoPonto(Ponto1, _ponto1P);
+        Vector3 ponto2 = PosicaoPonto(Ponto2, _ponto2P);
+
+        // Also stores the positions, so they remain if a Ponto goes away later.
+        AtualizaLinha(ponto1, ponto2);
+    }
+
     #region Métodos
 
     /// <summary>
     /// With useWorldSpace false, positions are read relative to the line's own transform, which
-    /// sits at the parent's origin with no rotation.
+    /// sits at the parent's origin with no rotation. Ponto transforms are converted to that space,
+    /// while stored vectors are used as they are.
     /// </summary>
     public GameObject CalculaLinha(int id, Transform parent, Material material, bool useWorldSpace, float size = 2)
     {
@@ -75,28 +96,31 @@
         objetoLinha.transform.localPosition = Vector3.zero;
         objetoLinha.transform.localRotation = Quaternion.identity;
 
-        if (Ponto1 == null)
-            lineRenderer.SetPosition(0, _ponto1P);
-        else
-        {
-            lineRenderer.SetPosition(0, Ponto1.position);
-        }
-
-        if (Ponto2 == null)
-            lineRenderer.SetPosition(1, _ponto2P);
-        else
-        {
-            lineRenderer.SetPosition(1, Ponto2.position);
-        }
-
         lineRenderer.material = material;
         lineRenderer.useWorldSpace = useWorldSpace;
         // Sets the same width at both ends of the line.
         lineRenderer.SetWidth(size, size);
 
         _renderer = lineRenderer;
+        // Needs the stored renderer with its transform and useWorldSpace already set.
+        SeguePontos();
 
         return objetoLinha;
     }
+
+    /// <summary>
+    /// Position of one end in the space the renderer reads. Unity compares a destroyed Transform
+    /// equal to null, so that case also returns the last known position.
+    /// </summary>
+    private Vector3 PosicaoPonto(Transform ponto, Vector3 ultimaPosicao)
+    {
+        if (ponto == null)
+            return ultimaPosicao;
+
+        if (_renderer.useWorldSpace)
+            return ponto.position;
+
+        return _renderer.transform.InverseTransformPoint(ponto.position);
+    }
     #endregion Métodos
 }
